A stone missile disappears the instant it reaches the end of its run. The streak is drawn at full strength on one frame and is gone the next, which looks abrupt next to the rest of the board effects. I'd like an optional fade-out on arrival. The streak should stay where it stopped and fade away over a chosen number of seconds before it is removed. The arrival callback should still fire at the moment of arrival. Missiles created without a fade time must keep today's behaviour: they are removed immediately on arrival.

Today `Update` only does work in the SHOOT state. It pushes the missile along `moveVec`, which starts at 500 units per second and gains 3000 per second. Once the distance from `startVec` reaches `distance`, it sets `state` to `STATE.END`, calls `Destroy(gameObject)` and then invokes the callback. Nothing ever runs in the END state. The enum value exists, but it only marks a missile that is already being destroyed. The sprite's last visible frame is therefore a full-strength streak, and the next frame has nothing.

The fix fits naturally into that unused END state. The missile can reach END and stay alive, with `Update` driving a short fade there instead of returning early. To make that happen, `Update` becomes a small dispatcher. SHOOT goes to the existing movement logic, moved unchanged into its own method. END goes to a new fade step. IDLE still does nothing. I prefer this to starting a coroutine or spawning a separate fade object. The class already models its lifecycle with `state`, and a per-frame step keyed on that state keeps the behaviour in one place.

The fade needs three values: the configured duration, the time elapsed since arrival, and the alpha the sprite had at arrival. I capture the starting alpha instead of assuming 1. The prefab's sprite may be tinted or partly transparent, and fading from its real value avoids a visible pop at the first fade frame. The alpha at elapsed time t is that starting alpha times one minus the clamped ratio of t to the duration. When the ratio reaches 1, the object is destroyed. Because `Destroy` only takes effect at the end of the frame, the fade step runs at most once after reaching zero. No extra state is needed to stop a second `Destroy`.

The duration is set through a small setter that clamps negative values to zero. Zero or less means "no fade", so a missile with no fade configured, and every missile made today, takes the old path. The arrival branch then checks `fadeTime <= 0f`. If true, it calls `Destroy(gameObject)` exactly as before, and the existing comment about the callback running after `Destroy` is queued stays with that branch, where it remains true. Otherwise it resets the elapsed time, records the alpha and leaves the object alive. In both branches the callback fires right after that decision, so callers see the callback at arrival in both cases.

`MakeMissile` is the only factory, and the sole call site passes three arguments. I give it an optional fourth parameter, `fadeTime`, defaulting to 0. The existing call compiles unchanged and keeps getting a missile that vanishes on arrival. The factory calls the setter before `Shoot`, so the value is in place well before arrival. The comment noting that missiles made there pass no callback is still accurate. For code that builds a missile without the factory, the setter is public and can be called any time before arrival.

During the fade the missile does not move. The SHOOT step no longer runs, so the streak stays where the arrival test fired, including any overshoot from the last frame. I don't clamp the position back onto the exact end point. That would change where the streak ends for every missile, including the instant-destroy ones, and the task does not ask for it.

Take the example in the comment in `Shoot`: a 220-unit shot gives a 150-unit streak and 70 units of travel. Under the present code the missile covers those 70 units in roughly a tenth of a second, since 500t + 1500t² = 70 gives t ≈ 0.106. It is then destroyed and the callback fires on that frame. Under the new code with the default fade of 0, the result is identical. With a fade of 0.3 seconds, the callback still fires on the arrival frame. About 0.15 seconds later the sprite's alpha has dropped to half its arrival value, and at 0.3 seconds it reaches zero and the object is destroyed.

There are a few edge cases. If the setter is called with 0 while a missile is already fading, the ratio would divide by zero. The fade step therefore treats a non-positive duration as a ratio of 1, which finishes the fade immediately. If the callback destroys the missile itself during a fade, that is harmless. The fade step simply stops running once the object is gone. A very long frame that jumps past the duration is handled by `Mathf.Clamp01`, so alpha never goes negative.

Besides the dispatcher, the factory and the new members, the file header needs updating. It currently says the missile is destroyed on arrival, which is now true only without a fade, so I reword it to describe both paths.

A test should check three things. With the default, the callback fires and the object is destroyed on the same frame as before. With a positive fade time, the callback fires on arrival, the object is still alive on the next frame, its alpha falls roughly linearly, and it is destroyed once the elapsed time reaches the duration. A negative fade time should behave exactly like zero.

@@ -1,8 +1,10 @@
 /*
- * Fires a stretched streak sprite from one board cell toward another and destroys it on arrival,
+ * Fires a stretched streak sprite from one board cell toward another and removes it on arrival,
  * calling an optional callback with the target cell. Shoot sets the sprite's length and angle from
  * the distance and direction. Update then speeds it along that fixed direction until it has
- * covered the distance minus the streak's length.
+ * covered the distance minus the streak's length. With no fade time the missile is destroyed on
+ * arrival. With a fade time it stays where it stopped and fades out over that many seconds before
+ * it is destroyed. The callback fires on arrival in both cases.
  */
 using UnityEngine;
 
@@ -27,10 +29,18 @@
 	private Vector3 target;
 	private Vector3 moveVec;
 	private float distance;
+	private float fadeTime;
+	private float fadeElapsed;
+	private float fadeFromAlpha;
 	
 	public void SetPosition(Position position){
 		Vector3 worldPosition = Stone.GetWorldPosition(position);
 		transform.localPosition = worldPosition;
+	}
+
+	// Seconds the streak takes to fade out after it arrives. Zero or less destroys it on arrival.
+	public void SetFadeTime(float seconds){
+		fadeTime = Mathf.Max(0f, seconds);
 	}
 	
 	public void Shoot(Position position, Callback callback){
@@ -60,13 +70,14 @@
 		state = STATE.SHOOT;
 	}
 
-	public static StoneMissile MakeMissile(Transform parent, Position start, Position end){
+	public static StoneMissile MakeMissile(Transform parent, Position start, Position end, float fadeTime = 0f){
 		GameObject prefab = Resources.Load( "Prefabs/Game/StoneMissile" ) as GameObject;
 		Transform tr = Instantiate( prefab ).transform;
 		tr.parent = parent;
 		tr.localScale = Vector3.one;
 		StoneMissile missile = tr.GetComponent<StoneMissile>();
 		missile.SetPosition(start);
+		missile.SetFadeTime(fadeTime);
 		// Missiles made here pass no callback.
 		missile.Shoot(end, null);
 
@@ -74,8 +85,13 @@
 	}
 
 	void Update(){
-		if(state != STATE.SHOOT)
-			return;
+		if(state == STATE.SHOOT)
+			UpdateShoot();
+		else if(state == STATE.END)
+			UpdateFade();
+	}
+
+	void UpdateShoot(){
 		// Speed grows by 3000 every second along the starting direction.
 		moveVec += moveVec.normalized * accelation * Time.deltaTime;
 		transform.localPosition += moveVec * Time.deltaTime;
@@ -83,11 +99,25 @@
 		float gap = Vector3.Distance(transform.localPosition, startVec);
 		if(gap >= distance){
 			state = STATE.END;
-			// The callback runs after Destroy is queued, and the object is still usable until the
-			// frame ends.
-			Destroy(gameObject);
+			if(fadeTime <= 0f){
+				// The callback runs after Destroy is queued, and the object is still usable until the
+				// frame ends.
+				Destroy(gameObject);
+			}else{
+				// Stay where the streak stopped and fade it out in the following frames.
+				fadeElapsed = 0f;
+				fadeFromAlpha = sprite.alpha;
+			}
 			if(callback != null)
 				callback(targetPosition);
 		}
 	}
+
+	void UpdateFade(){
+		fadeElapsed += Time.deltaTime;
+		float rate = fadeTime > 0f ? Mathf.Clamp01(fadeElapsed / fadeTime) : 1f;
+		sprite.alpha = fadeFromAlpha * (1f - rate);
+		if(rate >= 1f)
+			Destroy(gameObject);
+	}
 }
